When a monitored method throws, listeners of MethodCallMonitor are told that it ended normally: AfterMethodCall is raised and MethodCallException stays silent. Conversely, an exception thrown by an AfterMethodCall listener is announced as a failure of the method.

Make the events truthful. A failed call should raise MethodCallException instead of AfterMethodCall, and callers should still receive the target's own exception unless a listener decides otherwise. Clearing Rethrow without supplying a ReturnMessage should give the caller the method's default result. Exceptions from AfterMethodCall listeners should reach the caller unwrapped and raise no further event. Cancelled and unmonitored calls keep their behaviour.

The dispatch part of Invoke assumes that a failing target makes ChannelServices.SyncDispatchMessage throw. It calls that method inside a try block, raises AfterMethodCall directly afterwards, and leaves MethodCallException to the catch block. Remoting does not work that way. When the target method throws, the server side sink chain catches the exception and hands it back in the reply, in the Exception property of IMethodReturnMessage. SyncDispatchMessage then returns normally.

The present code comes close to noticing this. It casts the reply to IMethodReturnMessage and stores it in methodReply, but it never reads that variable. Every reply, including one that carries an exception, therefore goes down the success path. The catch block is left with the rare case in which the dispatch itself throws, and with one case it should not handle at all, namely an exception from an AfterMethodCall listener.

Take a target with an int method Divide that is called with 10 and 0. Under the present lines BeforeMethodCall is raised, the target throws DivideByZeroException, and the reply comes back with that exception inside. AfterMethodCall is then raised as if the method had finished, and MethodCallException is not raised. The caller still gets DivideByZeroException, because the transparent proxy throws whatever the returned reply carries. Only the listeners are misinformed.

Under the new lines the same call sets failure to the DivideByZeroException found in the reply. FailCall raises MethodCallException with that exception and with Rethrow set to true, and AfterMethodCall is not raised. If no listener interferes, the reply goes back untouched, so the caller sees the same DivideByZeroException as before.

The second example is Divide with 10 and 2, where an AfterMethodCall listener throws InvalidOperationException. Today that exception lands in the catch block, because OnAfterMethodCall runs inside the try block. MethodCallException is raised for a method that returned 5, and the caller gets a TargetInvocationException. With the events raised after the try block, the InvalidOperationException goes straight to the caller and no second event is raised. That matches what already happens when a BeforeMethodCall listener throws, since OnBeforeMethodCall runs ahead of the try block.

The smallest fix would be to throw methodReply.Exception inside the try block and let the existing catch block deal with it. I reject that because the catch block wraps what it rethrows in TargetInvocationException. Callers that catch DivideByZeroException today would stop catching it merely because their object is monitored. It would also leave listener exceptions mixed up with target exceptions.

So I separate finding out the outcome from reporting it. The try block only dispatches and records, and afterwards there is either a reply without an exception, a reply with one, or no reply because the dispatch threw. CompleteCall reports the first outcome and FailCall the other two. A null replyMsg together with a failure identifies the dispatch that threw, and in that case I keep the TargetInvocationException wrapping that exists today.

Rethrow needs some care for failures that come back in a reply. When it stays true and the event arguments still hold the same exception, returning the original reply is the most faithful choice. The existing code rethrows evargsEx.Exception and not the caught ex, which suggests that a listener may substitute another exception. I honour that by building a new ReturnMessage around the substitute when the two references differ. Whether Exception can really be set on the arguments still has to be checked, but the comparison is harmless if it cannot.

When a listener clears Rethrow, the present code returns evargsEx.ReturnMessage as it is. If the listener supplied nothing, that is probably null, and the transparent proxy cannot turn a null reply into a result. This hardly mattered while the event almost never fired for target exceptions, but now it becomes an ordinary situation. Falling back to the default reply is natural, because BeforeMethodCall already offers exactly that reply to listeners that cancel. Divide with 10 and 0 would then give the caller the value from IPD_GetDefaultValue, presumably 0 for an int.

That fallback needs the same three statements that prepare the reply for BeforeMethodCall, so they move into CreateDefaultReply, and both places use it. The cancelled path and the normal path likewise share CompleteCall, since both create AfterMethodCallEventArgs, raise the event and return whatever ReturnMessage the listener left. A cancelled call still raises AfterMethodCall. It has not failed, and nothing about its reply changes.

Unmonitored calls keep their present results. A reply goes back as it is, with or without an exception inside, and a dispatch that threw is wrapped in TargetInvocationException. I keep the cast to IMethodReturnMessage inside the try block so that an unexpected reply type is still treated as a dispatch failure. Reading Exception only when methodReply is not null keeps a null reply on the success path, where it is today.

The visible difference for existing code is which event ends a failed call. MethodTimeMonitor subscribes to all three events and routes them to MethodBegin, MethodEnd and MethodExceptionEnd, so a throwing method now reaches MethodExceptionEnd where it used to reach MethodEnd. That appears to be what the subscription was written for. It is still worth checking that MethodExceptionEnd closes the measurement properly and leaves Rethrow alone, because until now it has probably run very seldom.

Listeners that rely on AfterMethodCall to balance every BeforeMethodCall now have to handle MethodCallException too. That is a contract worth writing down, so I document it on the events and on Invoke, and adjust the comment at the cancel check. The raising methods get short notes on the same points, since they are protected and virtual.

Tests should pin down the event sequence as well as what the caller receives. A throwing target should give BeforeMethodCall and then MethodCallException only, with the original exception type at the caller. A cleared Rethrow should be tested with and without a ReturnMessage. A throwing AfterMethodCall listener should produce its own exception and no MethodCallException. A cancelled call should still end in AfterMethodCall, and a throwing method outside MonitoredMethods should raise no event at all.

@@ -21,7 +21,14 @@
 
 		//Event descriptors
 		public event BeforeMethodCallEventHandler BeforeMethodCall;
+		/// <summary>
+		/// Raised when a monitored call has returned normally or was cancelled
+		/// </summary>
 		public event AfterMethodCallEventHandler AfterMethodCall;
+		/// <summary>
+		/// Raised instead of AfterMethodCall when a monitored call failed, whether the target
+		/// threw an exception or the call could not be dispatched to it
+		/// </summary>
 		public event MethodCallExceptionEventHandler MethodCallException;
 
 		protected virtual string ObjUri { get; set; }
@@ -43,6 +50,8 @@
 
 		/// <summary>
 		/// Method which passes all calls to the wraped object thru our monitoring wrapper
+		/// After BeforeMethodCall a monitored call raises either AfterMethodCall or
+		/// MethodCallException, never both
 		/// </summary>
 		/// <param name="_invokeMessage"></param>
 		/// <returns></returns>
@@ -77,64 +86,48 @@
 				if ( !notMonitored )
 				{
 					//Before event handling
-					object ret = ( ( MethodInfo )wrapper.MethodBase ).ReturnType.IPD_GetDefaultValue();
-					object[] args = wrapper.Args;
-					ReturnMessage retMessage = new ReturnMessage( ret, args, args.Length, wrapper.LogicalCallContext, wrapper );
+					ReturnMessage retMessage = CreateDefaultReply( wrapper );
 
 					BeforeMethodCallEventArgs evargs = new BeforeMethodCallEventArgs( wrapper ) { Cancel = false, ReturnMessage = retMessage };
 					OnBeforeMethodCall( evargs );
-					// Cancelling skips the real call, but AfterMethodCall is still raised so that
-					// listeners pairing Before with After stay balanced.
+					// Cancelling skips the real call, but AfterMethodCall is still raised: a cancelled
+					// call has not failed, and listeners need an end for what Before started.
 					if ( evargs.Cancel )
-					{
-						AfterMethodCallEventArgs evargs2 = new AfterMethodCallEventArgs( wrapper, true ) { ReturnMessage = evargs.ReturnMessage };
-						OnAfterMethodCall( evargs2 );
-						return evargs2.ReturnMessage;
-					}
-
-				}
-
-				//pass the call and exceptions to the wrapped object, alter reply to callee
+						return CompleteCall( wrapper, evargs.ReturnMessage );
+
+				}
+
+				//pass the call to the wrapped object and find out whether it failed
 				IMessage replyMsg = null;
+				Exception failure = null;
 				try
 				{
 					replyMsg = ChannelServices.SyncDispatchMessage( wrapper );
+					// An exception thrown by the target is handed back inside the reply, it is not
+					// thrown here.
 					IMethodReturnMessage methodReply = ( IMethodReturnMessage )replyMsg;
-
-					if ( !notMonitored )
-					{
-						AfterMethodCallEventArgs evargs = new AfterMethodCallEventArgs( wrapper, true )
-						{
-							ReturnMessage = replyMsg
-						};
-
-						OnAfterMethodCall( evargs );
-						replyMsg = evargs.ReturnMessage;
-					}
+					if ( methodReply != null )
+						failure = methodReply.Exception;
 				}
 				catch ( Exception ex )
 				{
 					replyMsg = null;
-					if ( !notMonitored )
-					{
-						// Rethrow starts as true, so an exception is passed on unless a handler
-						// clears the flag; when cleared, the handler's ReturnMessage becomes the
-						// reply.
-						MethodCallExceptionEventArgs evargsEx = new MethodCallExceptionEventArgs( wrapper, ex ) { Rethrow = true };
-						OnMethodCallException( evargsEx );
-						if ( evargsEx.Rethrow )
-							throw new TargetInvocationException( evargsEx.Exception );
-						return evargsEx.ReturnMessage;
-					}
-					else
-					{
-						// Unmonitored calls always rethrow, wrapped the same way as monitored
-						// ones.
-						throw new TargetInvocationException( ex );
-					}
-				}
-
-				return replyMsg;
+					failure = ex;
+				}
+
+				if ( notMonitored )
+				{
+					// No events here; only a dispatch that threw leaves a failure without a reply.
+					if ( failure != null && replyMsg == null )
+						throw new TargetInvocationException( failure );
+					return replyMsg;
+				}
+
+				// Events are raised outside the try block, so that an exception thrown by a
+				// listener is never taken for a failure of the call.
+				return failure == null
+					? CompleteCall( wrapper, replyMsg )
+					: FailCall( wrapper, replyMsg, failure );
 
 			}
 			else
@@ -162,6 +155,53 @@
 		}
 
 
+		#region Call outcome
+		/// <summary>
+		/// Builds a reply which holds the default value of the method's return type
+		/// </summary>
+		static ReturnMessage CreateDefaultReply( MethodCallMessageWrapper _call )
+		{
+			object ret = ( ( MethodInfo )_call.MethodBase ).ReturnType.IPD_GetDefaultValue();
+			object[] args = _call.Args;
+			return new ReturnMessage( ret, args, args.Length, _call.LogicalCallContext, _call );
+		}
+
+		/// <summary>
+		/// Reports a call which returned normally or was cancelled
+		/// </summary>
+		/// <returns>The reply, as the listeners left it</returns>
+		IMessage CompleteCall( MethodCallMessageWrapper _call, IMessage _reply )
+		{
+			AfterMethodCallEventArgs evargs = new AfterMethodCallEventArgs( _call, true ) { ReturnMessage = _reply };
+			OnAfterMethodCall( evargs );
+			return evargs.ReturnMessage;
+		}
+
+		/// <summary>
+		/// Reports a failed call and decides what the caller gets
+		/// </summary>
+		/// <param name="_call">The monitored call</param>
+		/// <param name="_reply">Reply carrying the exception, null if the dispatch itself threw</param>
+		/// <param name="_failure">The exception being reported</param>
+		IMessage FailCall( MethodCallMessageWrapper _call, IMessage _reply, Exception _failure )
+		{
+			// Rethrow starts as true, so an exception is passed on unless a handler clears the
+			// flag; when cleared, the handler's ReturnMessage or a default reply is used.
+			MethodCallExceptionEventArgs evargs = new MethodCallExceptionEventArgs( _call, _failure ) { Rethrow = true };
+			OnMethodCallException( evargs );
+			if ( !evargs.Rethrow )
+				return evargs.ReturnMessage ?? CreateDefaultReply( _call );
+
+			if ( _reply == null )
+				throw new TargetInvocationException( evargs.Exception );
+
+			// The original reply gives the caller the target's own exception, unwrapped.
+			if ( object.ReferenceEquals( evargs.Exception, _failure ) )
+				return _reply;
+			return new ReturnMessage( evargs.Exception, _call );
+		}
+		#endregion
+
 		#region Events
 		protected virtual void OnBeforeMethodCall( BeforeMethodCallEventArgs _e )
 		{
@@ -171,12 +211,14 @@
 			if ( bmce != null )
 				bmce( this, _e );
 		}
+		// Not called for failed calls, those go to OnMethodCallException.
 		protected virtual void OnAfterMethodCall( AfterMethodCallEventArgs _e )
 		{
 			AfterMethodCallEventHandler amce = AfterMethodCall;
 			if ( amce != null )
 				amce( this, _e );
 		}
+		// Rethrow is true on entry; a listener which clears it takes over the reply to the caller.
 		protected virtual void OnMethodCallException( MethodCallExceptionEventArgs _e )
 		{
 			MethodCallExceptionEventHandler mmce = MethodCallException;
